The shop day tests look too narrowly at numbered sets where only one member should show. The menu check looks only at the customer's own button, so a menu flashing every button passes. The level-up check looks only at shop fronts 1 and 2, so front 4 showing through goes unnoticed. Both tests should fail whenever any other member of the set is showing.

Two checks in the shop day tests are about picking one out of several, yet neither looks at the whole set. After the customer is clicked, the menu test takes the button numbered by info.pageNumber and asserts that its P101_menuflash is active. After the level-up, the other test asserts that shop2 is active and shop1 is not. The first never looks at another button, and the second says nothing about the later fronts. What the player should see is a single flashing button and a single house, and that is the part left unproved.

The gap matters more because the kit probably creates these children switched on, as new game objects are by default. In that case a menu script that never touched the flashes would still satisfy the present assertion. Suppose the customer asks for page 3 and the flashes on buttons 3 and 5 are both on: today the check reads button 3, finds true and passes. Suppose shop2 and shop4 are both on after the level-up: today shop2 is true, shop1 is false, and the test passes with two houses drawn over each other.

I want the kit to answer which members of a numbered set are showing, and the tests to compare that answer with the one number expected. A method Shown on ShopKit takes the parent, a path with a place for the number, and the count, and returns the active numbers in order. In the examples above it returns 3 and 5 against an expected 3, and 2 and 4 against an expected 2, so both tests fail and the failure names the extra member. A loop of Assert.False calls in each test would catch the same faults, but it would repeat the path building and report only that something was true. Comparing arrays also covers the opposite fault, since nothing showing gives an empty array.

The edge case I care about is a mistyped path or a wrong count. If a missing child simply counted as hidden, a typo could quietly weaken the check, so Shown asserts that each child exists and names the missing path and its parent. It reads activeSelf, as the neighbouring assertions do, so it reports each object's own switch and a hidden parent does not blur the result. The menu is asked about six buttons and the shop about five fronts; those counts have to agree with what the scene and prefab builders make.

The existing assertions stay, because they state the main expectation plainly and still fail first when the right item is missing. The recipe and match tests share ShopKit and use N, Page, Click, Models and the scene builders; Click keeps its signature and body, and a new method beside it does not affect those calls. What still has to be checked by running the tests is that the menu script really turns the other flashes off; if it does not, the stricter check exposes a real fault in the menu.

@@ -84,6 +84,23 @@
     /// Sends OnClick to the object through UICamera.Notify, as SceneKit.Click does.
     /// </summary>
     public static void Click(GameObject go) => SceneKit.Click(go);
+
+    /// <summary>
+    /// The numbers from 1 to count whose child under parent is switched on, in order. The number
+    /// takes the place of {0} in path, as in "shop{0}". A missing child fails the test, so a
+    /// mistyped path cannot pass for a hidden object.
+    /// </summary>
+    public static int[] Shown(Transform parent, string path, int count)
+    {
+        return Enumerable.Range(1, count).Where(i =>
+        {
+            string name = string.Format(path, i);
+            Transform child = parent.Find(name);
+            Assert.True(child != null, name + " is missing under " + parent.name);
+            // The object's own switch, whether or not its parents are showing.
+            return child.gameObject.activeSelf;
+        }).ToArray();
+    }
 }
 
 public class ShopDayTests : EngineTest
@@ -253,6 +270,8 @@
         // The flashing button is the one for the customer's game.
         GameObject button = menu.transform.Find("button" + (int)info.pageNumber).gameObject;
         Assert.True(button.transform.Find("P101_menuflash").gameObject.activeSelf);
+        // It is the only one of the six: a menu that flashes every button points at no game.
+        Assert.Equal(new[] { (int)info.pageNumber }, ShopKit.Shown(menu.transform, "button{0}/P101_menuflash", 6));
 
         ShopKit.Click(button);
         GameManager.MiniGameInfo game = gm.GetCurrentMiniGameInfo();
@@ -334,6 +353,8 @@
         // The house choice is now 2, so shop2's front shows and shop1's is hidden.
         Assert.True(front.Find("shop2").gameObject.activeSelf);
         Assert.False(front.Find("shop1").gameObject.activeSelf);
+        // Nor does the front of any later house show through: of the five, only the second is on.
+        Assert.Equal(new[] { 2 }, ShopKit.Shown(front, "shop{0}", 5));
         Assert.NotSame(served, Assert.Single(gm.mCurrentModelInfoList));   // the next customer comes
     }
 
